When GetWarpTargetPos cannot work out a usable arrival point, it says nothing in the console. A missing star or an unreachable target only sends an event, and two stars at the same position quietly put the ship on the target star itself. Whoever sets up the FSM has to guess which star was at fault. We want a console warning in each of these three cases that says what went wrong, in which FSM and state, and for which two stars. A lasting problem must not flood the console when everyFrame is on. Events and stored positions stay as they are.

The action has two ways to give up. If sourceStarGO or targetStarGO is null it sends sourceOrTargetIsNull and returns, and if reachable is false it sends targetStarNotReachable and returns. Neither leaves a trace. If the event field in question was never assigned, the FSM probably just carries on with whatever position it held before, and nobody is told. Even with the event wired up, one event covers both the source and the target, so it does not say which one was missing.

The third case is quieter still. dirTargetToSource is the normalized difference of the two positions, and the comment above it already admits that stars sharing a position make it zero, so the result collapses onto the target star. No event exists for this, so the first sign is a ship sitting inside a star. That is almost certainly a scene mistake and deserves a warning, but I do not want to turn it into a failure: a position is stored today and an FSM may go on from it.

So I add one helper, WarnOnce, and call it from the three places. It takes a short problem text and both stars, and writes a warning with the FSM name, the active state name and the names of both stars, using "none" for a missing one. Passing Owner as the context object lets a click in the editor console select the object that runs the FSM. A warning is the right level, because the two early exits have events and may be part of normal play, such as a player picking a star that is out of reach. An error would overstate that and could also fail automated runs that treat error logs as failures.

The real risk is noise. everyFrame exists so that the calculation is repeated, and a plain log call would then write a line on every pass. The helper therefore remembers the last problem and the two stars, and stays silent while all three are the same. The problem texts are constants, so the comparison is cheap, and the message is only built once something new has to be said. A new target or a different problem gets its own warning.

That memory has to be cleared at the right moments. OnEnter resets loggedProblem, so every fresh entry into the state reports again, which matters when the state is revisited much later. The path with a non-zero direction resets it too, so a problem that goes away and comes back while the state is active is reported a second time. I call the helper before Fsm.Event, so the state name is read before the event can cause any transition.

Take an FSM called Ship in state Aim, with source Sol, target Vega and reachable false. Today targetStarNotReachable is sent and the console stays empty. Afterwards the same event is sent, preceded by "GetWarpTargetPos in FSM 'Ship', state 'Aim': the warp map has no edge between the stars, storePos is left unchanged (sourceStar: Sol, targetStar: Vega)". With both stars at (3, 0, 0) the direction is (0, 0, 0) and the result is (3, 0, 0) both before and after; only the warning is new.

The public fields keep their names and types, and the new ones are private, so they should not show up as action parameters. The star map travel tests build this action with an object initializer inside a state named Aim, and that still compiles. If one of them drives a failing case it now also produces a warning, which only matters if it asserts that nothing is logged; that has to be checked.

A test should pin down one warning per problem, with the missing star shown as "none" and the other by name. It should also run several updates with everyFrame on and expect a single warning, then change the target and expect a second, and re-enter the state and expect another. For the shared position it should check that the target star's position is still stored.

@@ -37,8 +37,15 @@
 
         public bool everyFrame;
 
+        // The last warning written and the stars it was about. With everyFrame a lasting problem
+        // is logged once instead of on each update.
+        string loggedProblem;
+        GameObject loggedSource;
+        GameObject loggedTarget;
+
         public override void OnEnter()
         {
+            loggedProblem = null;
             DoIt();
             
             if (!everyFrame)
@@ -57,6 +64,8 @@
             
             if (sourceStarGO == null || targetStarGO == null)
             {
+                WarnOnce("a star is missing, storePos is left unchanged",
+                    sourceStarGO, targetStarGO);
                 Fsm.Event(sourceOrTargetIsNull);
                 return;
             }
@@ -70,6 +79,8 @@
             
             if (!reachable)
             {
+                WarnOnce("the warp map has no edge between the stars, storePos is left unchanged",
+                    sourceStarGO, targetStarGO);
                 Fsm.Event(targetStarNotReachable);
                 return;
             }
@@ -88,8 +99,14 @@
             }
             
             // If both stars share a position, the normalized vector is zero and the result
-            // collapses onto the target star.
+            // collapses onto the target star. It is still stored, but a warning is logged.
             Vector3 dirTargetToSource = (sourceStarGO.transform.position - targetStarGO.transform.position).normalized;
+            if (dirTargetToSource == Vector3.zero)
+                WarnOnce("both stars share a position, the warp ends on the target star itself",
+                    sourceStarGO, targetStarGO);
+            else
+                loggedProblem = null;
+
             // For example, maxOrbit 10, minDistFromOrbit 2 and minDistFromStar 5 give max(12, 5) =
             // 12 units from the target star.
             float distFromTarget = Mathf.Max(maxOrbit + minDistFromOrbit.Value, minDistFromStar.Value);
@@ -106,5 +123,25 @@
 
             storePos.Value = targetPos;
         }
+
+        // Logs a warning that names both stars, unless the last one logged was about the same
+        // problem and the same two stars.
+        void WarnOnce(string problem, GameObject source, GameObject target)
+        {
+            if (problem == loggedProblem && source == loggedSource && target == loggedTarget)
+                return;
+
+            loggedProblem = problem;
+            loggedSource = source;
+            loggedTarget = target;
+
+            string sourceName = source != null ? source.name : "none";
+            string targetName = target != null ? target.name : "none";
+            string message = string.Format(
+                "GetWarpTargetPos in FSM '{0}', state '{1}': {2} (sourceStar: {3}, targetStar: {4})",
+                Fsm.Name, Fsm.ActiveStateName, problem, sourceName, targetName);
+            // With the owner as context, a click in the console selects the object running the FSM.
+            Debug.LogWarning(message, Owner);
+        }
     }
 }
